When an upgrade or a reset brings fresh data for the 法宝 that is already on the detail page, the new level and attribute values simply replace the old ones. The player has to remember the earlier numbers to know what the operation did. The page should be able to show, as text it can bind, what changed since that same item was last shown: the level, attributes with a new value, attributes gained and attributes lost. It also needs a way to hide that area when there is nothing to report. Showing a different item must never produce a comparison.

On详情 treats every detail event alike. It copies the received values over the bound ones, with Id, 名字, 分类 and 等级 assigned one after another, fills 属性列表 from the event, and calls _view.Show() at the end. That is right for opening an item, but it is also what runs when the event describes the item already on the page, and then the numbers just swap in place.

The cause is that nothing remembers the earlier state. Once this.等级 = 等级 has run, the old level is gone, and the attributes go the same way as the list is refilled. A binding can only show what the view model holds, so no layout work alone could tell the player that 攻击 went up. The view model has to make the comparison while both sets of values still exist.

I settle first when a comparison makes sense. The event carries the item's ObjectId, and Id still holds the previously shown one until Id = id runs. If the two are equal, the event refreshes the same 法宝; if they differ, another item is being shown and its numbers have nothing to do with the last ones. So the check has to sit just before that assignment, and the old level has to be read there too, from the property and not from the local of the same name.

An alternative is to set a flag when the upgrade or reset button is pressed and compare only when the flag is up. I decide against it. If the player presses upgrade twice quickly, the first reply would use up the flag and the second would wipe the text. A refused operation would leave the flag raised with no reply to clear it. Comparing by Id has neither problem: each reply is measured against the values shown just before it.

The price of that choice is a slightly wider meaning. If the player closes the page, the item changes by some other route and the same item is then opened with no other item shown in between, the text lists the difference since it was last shown. That is still a true statement about the item, and the task words it that way, so I accept it. Reopening an unchanged item gives an empty text.

There is one false match to exclude. Before any event has arrived, Id is the default ObjectId. If an event ever lacked a usable id, the local would probably be the default as well, the two would be equal, and the page would announce a rise from level 0. Requiring id != ObjectId.Empty rules that out, and ObjectId already comes from a namespace this code uses.

For the attributes I keep a separate list of name and value pairs and do not read the old GainItemViewModel objects back. Those objects are made for the bindings, and here they are only ever constructed with Name and GainValue. Plain pairs hold exactly the strings that were received, and they don't depend on how that class behaves. The field is swapped for a fresh list at the same point where the old level is read, and the loop fills it as it fills 属性列表, so the two hold the same entries.

The comparison goes by name, but I do not want to assume names are unique. A dictionary keyed by name would throw or overwrite if an item had two 攻击 entries, and a null name would throw too. Instead I copy the old pairs, and for each new one take the first unmatched old entry with the same name and remove it from the copy. Two entries sharing a name are then paired in order. Whatever is left over at the end was on the item before and is not there now.

Values are compared as text, since gainValue is a string and may carry a percent sign or other formatting. Parsing it to print a signed difference would mean guessing at that format, so the line shows the old and new text side by side. I write the arrow as plain "->" so that it needs no special glyph from whatever font the page uses.

Take an item shown at 等级 3 with 攻击 "100" and 防御 "50", then upgraded so that the event brings 等级 4, 攻击 "120", 防御 "50" and a new 暴击 "5". Under the present lines the page ends up with 4, 120, 50 and 5 and no trace of what came before. With the new lines the same bound values arrive, and the text reads "等级 3 -> 4", "攻击 100 -> 120" and "新增 暴击 5" on three lines. 防御 is left out because it did not move.

If that item is then reset to 等级 1 and the event carries no attribute list, the old pairs all stay unmatched. The text becomes "等级 4 -> 1" followed by "失去 攻击 120", "失去 防御 50" and "失去 暴击 5". If the next event describes another 法宝, the ids differ, so the text is empty whatever its level is.

The page gets two bindable properties, 变化详情 for the text and 是否有变化 for showing or hiding the area around it. Both go through SetProperty like their neighbours, and both are set before _view.Show(), so the comment there about every bound property being ready stays true. The text starts as an empty string, not null, which keeps a binding made before the first event harmless. The opening comment should mention the comparison as well.

Nothing about the messages changes: the same parameters are read and no new key is expected. The existing bound values receive what they receive today, in the same order. The page layout still has to bind the new properties before players see anything, and until then the page looks as it does now. I also take it that the server answers an upgrade or a reset with a fresh detail event, which has to be checked in play.

A test should feed two events with the same id and pin the exact text for a changed level, a changed value, a gained and a lost attribute, in that order. It should also cover an identical second event, a second event with a different id and two events without an id, all of which must give an empty text and a false flag. Finally, two attributes with the same name, where only the second one changes, should yield exactly one line, which guards the pairing by order.

@@ -4,6 +4,8 @@
  * sub-event: On详情 copies the event parameters into the bound properties and 属性列表, builds the cost
  * text, stores the item's ObjectId in Id and then shows the view. Every button sends an operation
  * event carrying that Id. Equip and unequip also hide the view, and close only hides it.
+ * When the event describes the item that was shown last, 变化详情 lists how its level and attributes
+ * differ from the values shown before, so the result of an upgrade or reset can be read on the page.
  */
 using Hope.Common.Code;
 using MongoDB.Bson;
@@ -23,6 +25,11 @@
     /// that was last shown.
     /// </summary>
     public ObjectId Id;
+    /// <summary>
+    /// Name and value text of the attributes that were last shown, in the order they were received.
+    /// On详情 compares the next event for the same item against them.
+    /// </summary>
+    private List<KeyValuePair<string, string>> _上次属性 = new List<KeyValuePair<string, string>>();
 
 
     protected override void OnStart()
@@ -128,6 +135,12 @@
             this.消耗详情 = "需要" + this.消耗.ToString() + "灵石";
 
         Debug.LogFormat("isUsed=" + 是否已装备.ToString());
+        // The previous state has to be taken before Id and 等级 are overwritten below. Only an event
+        // for the item that was already shown is a refresh; a missing id never counts as one.
+        bool 是否刷新 = id != ObjectId.Empty && id == Id;
+        int 旧等级 = this.等级;
+        List<KeyValuePair<string, string>> 旧属性 = _上次属性;
+        _上次属性 = new List<KeyValuePair<string, string>>();
         // Id is replaced only here, so the buttons target whichever item this event described.
         Id = id;
         this.名字 = 名字;
@@ -146,6 +159,7 @@
             {
                 GameUtils.TryReadDic(属性, 1, out string name);
                 GameUtils.TryReadDic(属性, 2, out string gainValue);
+                _上次属性.Add(new KeyValuePair<string, string>(name, gainValue));
                 属性列表.Add(new 人物界面视图.GainItemViewModel
                 {
                     Name = name,
@@ -154,8 +168,54 @@
             }
         }
 
+        // Another item has nothing to compare with, so its text is emptied instead of keeping the
+        // changes of the item shown before.
+        this.变化详情 = 是否刷新 ? 生成变化详情(旧等级, 等级, 旧属性, _上次属性) : string.Empty;
+        this.是否有变化 = this.变化详情.Length > 0;
+
         // Shown last, after every bound property is set, so the page opens with this item's data.
         _view.Show();
+    }
+
+    /// <summary>
+    /// Lists the differences between the values shown before and the ones just received, one per
+    /// line: 等级 first, then changed and new attributes in received order, then the attributes that
+    /// are gone. Returns an empty string when nothing differs.
+    /// </summary>
+    private static string 生成变化详情(
+        int 旧等级,
+        int 新等级,
+        List<KeyValuePair<string, string>> 旧属性,
+        List<KeyValuePair<string, string>> 新属性)
+    {
+        var 变化 = new List<string>();
+        if (旧等级 != 新等级)
+            变化.Add(string.Format("等级 {0} -> {1}", 旧等级, 新等级));
+
+        // Every match is taken out of this copy, so attributes that share a name are paired in
+        // order and whatever remains at the end no longer exists on the item.
+        var 未匹配 = new List<KeyValuePair<string, string>>(旧属性);
+        foreach (var 属性 in 新属性)
+        {
+            int index = 未匹配.FindIndex(p => p.Key == 属性.Key);
+            if (index < 0)
+            {
+                变化.Add(string.Format("新增 {0} {1}", 属性.Key, 属性.Value));
+                continue;
+            }
+
+            // The values are display text, so they are compared and printed as they are.
+            if (未匹配[index].Value != 属性.Value)
+                变化.Add(string.Format("{0} {1} -> {2}", 属性.Key, 未匹配[index].Value, 属性.Value));
+            未匹配.RemoveAt(index);
+        }
+
+        foreach (var 属性 in 未匹配)
+        {
+            变化.Add(string.Format("失去 {0} {1}", 属性.Key, 属性.Value));
+        }
+
+        return string.Join("\n", 变化);
     }
 
     #endregion
@@ -222,6 +282,26 @@
         set => SetProperty(ref _消耗详情, value);
     }
 
+    private string _变化详情 = string.Empty;
+    private bool _是否有变化;
+    /// <summary>
+    /// What changed since the same item was last shown, one difference per line. Empty when another
+    /// item is shown or nothing differs.
+    /// </summary>
+    public string 变化详情
+    {
+        get => _变化详情;
+        set => SetProperty(ref _变化详情, value);
+    }
+    /// <summary>
+    /// True while 变化详情 has text, so the page can hide that area otherwise.
+    /// </summary>
+    public bool 是否有变化
+    {
+        get => _是否有变化;
+        set => SetProperty(ref _是否有变化, value);
+    }
+
     public Peppermint.DataBinding.ICommand 装备按钮
     {
         get => _装备按钮;
